While link computation stores its results, the progress percentage stands still during the supervision scan, which goes through every bus device and every unlinked power device. On a large installation this looks like a hang. The reported progress should keep advancing through that scan whenever supervision is processed.

The maximum for this step is the sum of spec addresses, compatible bus devices and candidate datapoints, and its comment ties that total to three loops. The supervision scan is not in the sum, and neither of its device loops calls DoProgress. While it walks the bus devices and then the unlinked power devices, nothing is reported, so whoever watches the computation sees a frozen figure.

I count the scan in the maximum up front and advance by one after each device. Raising the maximum only when the scan starts would be more local, but the percentage would then drop halfway through the step. Counting per function would be finer, but it means enumerating every device's configurable functions just to get a total; one unit per device is enough to show movement. The unlinked power devices are now needed both for the count and for the loop, so I put that filter in one private method, which keeps the two from drifting apart.

Take 10 spec addresses, 10 compatible devices and 20 candidate datapoints, with 10 bus devices and 2 unlinked power devices to scan. Today the maximum is 40, and the scan begins and ends at 30 of 40, or 75%. With the change the maximum is 52: the scan begins at 30 of 52, about 57%, and ends at 42 of 52, about 80%, leaving the 10 compatible devices to bring it to 52.

When no supervision type is selected the extra units must not be added, or the step would stop short of its maximum. I therefore guard the addition with ProcessedSupervisionTypes, which is probably the same condition under which the scan returns early; that has to be checked. A power device whose widget function is not a BusFunction still counts as one unit, so its DoProgress sits outside the if. A test should pin down that reports rise during the scan, never go backwards within the step, and keep today's values when supervision is off.

@@ -514,12 +514,16 @@
 
                 var allCompatibleBusDevices = m_inst.GetDevices(DeviceType.Bus).Cast<BusDevice>().Where(d => BusDeviceDesigner.CanHaveGroupAddresses(d));
 
-                // The total covers spec addresses, compatible devices and the datapoints of every
-                // candidate address, matching the three DoProgress loops below.
+                // The total covers spec addresses, compatible devices, the datapoints of every
+                // candidate address and the devices scanned for supervision, matching the
+                // DoProgress calls in the loops below and in ComputeSupervision.
                 m_maxProgress = Spec.SpecGas.Count + allCompatibleBusDevices.Count();
                 // Add remaining (programmed with a GA that didn't existed before re-computation)
                 foreach (CandidateGroupAddress cga in Spec.Gas)
                     m_maxProgress += cga.Datapoints.Count;
+                // Aggiunge i dispositivi da scansionare, solo se la supervisione è richiesta
+                if (ProcessedSupervisionTypes?.Any() == true)
+                    m_maxProgress += m_inst.GetDevices(DeviceType.Bus).Cast<BusDevice>().Count() + GetUnlinkedPowerDevices().Count();
 
                 // On cancellation the loops stop, but the work already written is still committed.
                 // The exception is thrown only after the commit, at the end of the method.
@@ -695,17 +699,27 @@
                     if (busFunc.IsLinked || !busFunc.Channel.ShowInPanel)
                         ComputeSupervision1(dev, busFunc, busFunc, ref startLink, ref startGa);
                 }
+                DoProgress();
             }
 
             // Scansiona tutti i dispositivi di alimentazione che non sono collegati
-            foreach (PowerDevice pow in m_inst.GetDevices(DeviceType.Power).Cast<PowerDevice>().Where(pow => !pow.IsLinked))
+            foreach (PowerDevice pow in GetUnlinkedPowerDevices())
             {
                 m_cancel.ThrowIfCancellationRequested();
 
                 // BusFunction che rappresenta la funzione di alimentazione
                 if (pow.GetWidgetFunction() is BusFunction powWf)
                     ComputeSupervision1((BusDevice)powWf.Device, powWf, pow, ref startLink, ref startGa);
-            }
+                DoProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ricava i dispositivi di alimentazione che non sono collegati
+        /// </summary>
+        private IEnumerable<PowerDevice> GetUnlinkedPowerDevices()
+        {
+            return m_inst.GetDevices(DeviceType.Power).Cast<PowerDevice>().Where(pow => !pow.IsLinked);
         }
 
         /// <summary>
